A HUD slot can ask an activity whether it takes the item, whether it is busy and whether it is empty, but nothing says why an activity cannot be started. A missing tool, a worn-out item, a pause or a failed check each sits behind a different member or interface, and zero durability looks the same as having none. We want one question, asked of any activity with the slot's item, that returns a single clear reason or says nothing is in the way. Existing activities must work without changes, and using an activity must behave as it does today.

The slot part of IActivity is a set of separate answers: CanUse says whether the item is taken, IsUsing whether the activity is running, IsEmpty whether it has run out, and Durability gives a number. Use simply calls Act without consulting any of them. Each answer is fine alone, but anyone who wants to tell the player why a press will do nothing has to know all of them, and also know which other interfaces the object might implement.

The gaps show up in the defaults. CanUse returns true unless a class says otherwise, so an activity that also implements IActivityWithCheckItem can accept the item while its CheckItem fails, and the slot members never mention it. Durability falls back to 0f when the object is not an IActivityWithDurability, so a tool with nothing left and an activity that never wears both read as 0. For a non-thing activity, ReasonToPause and Check live on the derived interface, out of reach of code that holds a plain IActivity.

I want one method on IActivity, GetBlock, which takes the item and returns an ActivityBlock value. An enum suits this better than a string, because the text and its language belong to the HUD, and better than a bool, because a bool is what CanUse already gives. I considered a flags enum that reports every obstacle at once, but a slot has room for one message, and every caller would then have to invent its own order of importance. The order is better decided once, next to the members it reads.

Another route is to make CanUse itself stricter. I reject that because the activity controller already skips an activity when CanUse is false, so folding durability or pauses into it would change which activities are picked. Putting a check inside Use would likewise change what a press does. GetBlock therefore only answers, and its comment says that Use does not ask it.

Busy comes first. Once an activity is running, its other conditions are secondary: a check that held at the start may well fail halfway through, and reporting that would mislead. After that come the item, the tool, wear and emptiness, and last whatever the kind of activity adds for itself. A running non-thing activity with a reason to pause thus reads as Busy, which is correct for the question of starting it; Paused is the answer when it is idle.

The non-thing part needs a hook. A default method in a derived interface cannot conveniently call the one it replaces, so overriding the whole of GetBlock there would mean repeating every step. Instead IActivity gets a small OwnBlock property that returns None, and IActivityNonThing supplies its own version: Paused if ReasonToPause holds, otherwise NotReady when Check fails. A class such as PickupContainer, which names both IActivityNonThing and IActivity, still resolves cleanly, since the derived interface's version is the more specific one. Check may do real work in some activities, so whoever calls GetBlock every frame should look at that cost first.

Wear is asked through IActivityWithDurability, not through the Durability property, precisely because of the 0f fallback. IsWornOut goes on that interface with a default of GetDurability() <= 0f. This assumes that durability counts down towards zero, which the name suggests but which still has to be checked against the classes that return it; one that counts differently can supply its own IsWornOut. For a failed CheckItem the enum says only ToolMissing, and ItemForPick already holds the type to display, so I document that link and leave the return type simple.

Take an idle activity that accepts the item and whose GetDurability returns 0f. Today CanUse gives true, IsUsing false and Durability 0, exactly what an activity with no durability at all gives. With GetBlock the first returns WornOut, while the second skips that step and, if it is not empty and has no objection of its own, returns None. Take also an idle non-thing activity with the default CanUse, no reason to pause and a Check that returns false: today CanUse still says true, whereas GetBlock returns NotReady.

All the new interface members have bodies, so implementing classes keep compiling untouched. Like the other defaults they are reached through the interface type, not through a variable of the class type. The item goes straight to CanUse, and Consume reads item.OnConsume there, so GetBlock needs a real item just as CanUse does. Activities that use On as a toggle deserve a look: if one counts as in use while switched on, Busy may be the wrong word for it, and that class can provide its own GetBlock.

A test should use small fake activities and pin down the order as well as the single reasons: a running one with a failing check gives Busy, a refused item wins over a missing tool, and a worn tool wins over an empty one. It should also cover the pair with 0f durability and with no durability interface, plus a non-thing activity held as IActivity, to prove that its own reasons come through the base type. Finally, it should confirm that calling Use on a blocked activity still reaches Act.

@@ -5,6 +5,28 @@
 
 namespace Survival.Interfaces
 {
+    /// <summary>
+    /// Why an activity cannot be started now; None when nothing stands in its way.
+    /// </summary>
+    public enum ActivityBlock
+    {
+        None,
+        /// <summary>It is already running.</summary>
+        Busy,
+        /// <summary>It does not take the item.</summary>
+        ItemRefused,
+        /// <summary>The item it needs is not there, see IActivityWithCheckItem.</summary>
+        ToolMissing,
+        /// <summary>Its durability is used up.</summary>
+        WornOut,
+        /// <summary>It has nothing left to use.</summary>
+        Empty,
+        /// <summary>A non-thing activity has a reason to pause.</summary>
+        Paused,
+        /// <summary>The check of a non-thing activity fails.</summary>
+        NotReady
+    }
+
     /// <summary>
     /// An action the player can perform, keyed by its ThingUse type.
     /// </summary>
@@ -23,7 +45,7 @@
 
         /// <summary>
         /// The activity in a slot of the HUD: whether it takes the item, its icon, whether it is busy, its use,
-        /// its durability and the arms it draws.
+        /// its durability, what keeps it from being started and the arms it draws.
         /// </summary>
         bool CanUse(Item item) => true;
         string Icon => null;
@@ -31,6 +53,33 @@
         void Use() => Act();
         bool IsEmpty => false;
         float Durability => this is IActivityWithDurability durability ? durability.GetDurability() : 0f;
+
+        /// <summary>
+        /// The first thing that keeps the activity from being started with the item, or None.
+        /// It only answers: Use does not ask it.
+        /// </summary>
+        ActivityBlock GetBlock(Item item)
+        {
+            if (IsUsing)
+                return ActivityBlock.Busy;
+
+            if (!CanUse(item))
+                return ActivityBlock.ItemRefused;
+
+            if (this is IActivityWithCheckItem withCheck && !withCheck.CheckItem())
+                return ActivityBlock.ToolMissing;
+
+            if (this is IActivityWithDurability withDurability && withDurability.IsWornOut)
+                return ActivityBlock.WornOut;
+
+            return IsEmpty ? ActivityBlock.Empty : OwnBlock;
+        }
+
+        /// <summary>
+        /// What this kind of activity adds to GetBlock, asked last and only while it is not running.
+        /// </summary>
+        ActivityBlock OwnBlock => ActivityBlock.None;
+
         bool IsUsingForArm => false;
         bool On { get => false; set { } }
         void Draw() { }
@@ -63,6 +112,13 @@
         bool CanToReplace => false;
         void ResetDamageTime() { }
         bool ReasonToPause => false;
+
+        /// <summary>
+        /// A reason to pause comes before a failed check.
+        /// </summary>
+        ActivityBlock IActivity.OwnBlock => ReasonToPause ? ActivityBlock.Paused
+            : Check() ? ActivityBlock.None
+            : ActivityBlock.NotReady;
     }
 
     /// <summary>
@@ -70,6 +126,9 @@
     /// </summary>
     public interface IActivityWithCheckItem
     {
+        /// <summary>
+        /// The item type needed, to be shown when GetBlock answers ToolMissing.
+        /// </summary>
         ThingUse ItemForPick { get; }
         bool CheckItem();
     }
@@ -77,6 +136,12 @@
     public interface IActivityWithDurability
     {
         float GetDurability();
+
+        /// <summary>
+        /// Nothing is left of the durability. IActivity.Durability cannot tell this, as it is also 0
+        /// for an activity without durability.
+        /// </summary>
+        bool IsWornOut => GetDurability() <= 0f;
     }
 
     /// <summary>
